In beginner matches against the AI, the opponent's deck is always drawn at random from good, evil, sage and wild. A player who wants to practise against one of them can only restart until it turns up. Let the player step forwards or backwards through random and those four decks from buttons on the screen, wrapping at either end. The choice should be remembered between visits, fall back to random if the saved value is unknown, and show in a label when the scene has one. Anyone who never chooses should keep getting today's random draw.

BeginnerGameStart takes the player's deck name as an argument, but the opponent gets no such treatment. It builds a local array of good, evil, sage and wild, draws an index with UnityEngine.Random.Range, and loads the matching beginner resource. Nothing the player does on the screen feeds into that draw, so the missing piece is a remembered opponent choice that this method consults.

The effect is easy to put in numbers. With four names and an exclusive upper bound of 4, each deck has a one in four chance per match. Someone who wants to practise against evil has about a 32 percent chance of not meeting it in four starts in a row, since that is three quarters to the fourth power. For a mode aimed at people learning the game, repeating one matchup is a reasonable thing to want.

The class already has a private array called ais that holds the same four names in another order. Keeping that array and a second one inside BeginnerGameStart would leave two lists to maintain, and the selector would need to agree with both. I make ais the single list and have the draw use it. I also put its names in the order the local array uses, so a given random index still means the same deck: index 2 is sage before and after. The field is private, so reordering it can only matter inside this class; a quick search should confirm that nothing else there depends on its order.

The simplest alternative is a second string parameter on BeginnerGameStart. I don't want that, because the method is public with one string argument, which is probably how scene buttons call it, and a button event of that kind passes at most one argument. Changing the signature would break such bindings. Keeping the opponent as state on the controller leaves the method callable exactly as it is today, and the deck buttons don't need to know that a choice exists.

For changing the choice I considered one method taking a deck name, in the way ShowPanel takes a panel name. That needs five buttons and lets a typo in the scene become the stored value. A method that takes a step needs only two arrows, passing 1 and -1, and it can only ever land on a valid entry. So ChangeBeginnerOpponent takes an int, and the list it walks is random followed by the four names.

Wrapping needs care, because the remainder operator in C# keeps the sign of the left operand. From random, at position 0, a step of -1 gives -1 % 5, which is -1 and would be an invalid index. Adding the count and taking the remainder again gives 4, which is wild. A step of 1 from wild gives 5 % 5, then 5 % 5 again, so 0, which is random. Larger steps wrap by the same arithmetic.

Take a concrete run. Under the present lines, a player who starts a beginner match with the good deck loads beginner_good for themselves, and the opponent is whichever of the four names the draw gives. Under the new lines, if the player has pressed the forward arrow twice from random, the choice goes to good and then evil, and PickBeginnerOpponentDeck returns evil without drawing anything. The resource loaded is Decks/beginner_evil on every start until the choice changes. If they never press an arrow, the choice is random and the draw over four names runs as it does now.

The choice has to outlive the screen, since the controller is probably recreated when the player comes back from a match. ChangeBeginnerOpponent therefore writes it to PlayerPrefs straight away, under its own key, vsai_beginner_opponent. That key is separate from the one for the saved panel, so existing preferences keep their meaning. Saving on each press is cheap enough, as presses are rare and made by hand.

Init is the natural place to read it back. The screen's start point already calls Init through the Instance property with no arguments, and that call stays as it is. I load the opponent on the first line, ahead of the panel decision. The condition around the saved panel is about which panel may be shown, and the beginner opponent has no bearing on it, so I leave that condition alone and don't tie the new value to it.

A stored string can't be trusted to match the list forever. A deck could be renamed later, or the preference could hold something odd. LoadBeginnerOpponent accepts a saved value only if it is among the current choices and otherwise uses random. A stored value such as chaos therefore gives the same draw as a player with no preference, instead of asking for a beginner deck that doesn't exist. It also guarantees that the position lookup in ChangeBeginnerOpponent never returns -1. The field starts as random too, so that holds even if a button fires before Init.

The missing-resource check that follows the two loads stays as it is. A fixed choice goes through the same Resources.Load call with the same path pattern, so a missing file still ends in the existing popup and no match. I also don't forbid picking the same deck as the player. Today's draw can already produce a mirror match, and someone may want exactly that for practice, so ruling it out would be a separate decision.

The player needs to see what is selected, so there is an optional TextMeshProUGUI field for a label reading, for example, Opponent: Random or Opponent: Evil. A scene that predates the field will have it unassigned, and switching to the beginner panel must not throw there, so the view update simply returns in that case. I refresh the label when the beginner panel is shown and after each step. The capital letter is made with the invariant culture, since these are fixed English names. The label and the two arrow buttons still have to be placed and wired in the scene; until then the screen plays as it does now.

The header comment says that Init shows the first panel. That stays true but becomes incomplete, so I extend it to mention the restored opponent. The new fields and the step method also carry short summaries, because whoever wires the buttons needs to know that the step is 1 or -1 and that the label may be left empty.

Tests should pin down the stepping and the restore. From random, a step of 1 selects good and a step of -1 selects wild; five steps of 1 end back on random. After choosing sage and calling Init again, the choice is still sage. With an unknown saved string, Init ends on random. With a fixed choice, several beginner starts in a row use the same opponent deck, and with random every draw is one of the four names. One last case has no label assigned, where Init and a step must both complete without an exception.

@@ -4,7 +4,8 @@
  * arrays of card names, one entry per copy, and hand them to StartAi. StartAi resolves the names
  * against CardsDB and records a save entry under lastvsaigame. It wires the move and end callbacks
  * to the save repository and replaces the current screen with BattleBoard. VSAIStartPoint calls
- * Init on Start to show the first panel.
+ * Init on Start to show the first panel and to restore the beginner opponent. The player steps
+ * through the opponents with ChangeBeginnerOpponent, and that choice is kept in PlayerPrefs too.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public VSAIPanelsManager panels;
     public TextMeshProUGUI titleText;
 
+    /// <summary>
+    /// Optional label naming the chosen beginner opponent; it may be left unassigned in the scene.
+    /// </summary>
+    public TextMeshProUGUI beginnerOpponentText;
+
     public OnlineTabButtonManager beginnerTab;
     public OnlineTabButtonManager limitedTab;
     public OnlineTabButtonManager constructedTab;
@@ -33,7 +39,18 @@
     /// </summary>
     private string _currentPanel;
 
-    private string[] ais = new string[] { "evil", "sage", "good", "wild" };
+    private const string RandomOpponent = "random";
+    private const string BeginnerOpponentKey = "vsai_beginner_opponent";
+
+    /// <summary>
+    /// Deck names the beginner opponent can play, each loaded as Decks/beginner_ plus the name.
+    /// </summary>
+    private string[] ais = new string[] { "good", "evil", "sage", "wild" };
+
+    /// <summary>
+    /// Either one of ais or RandomOpponent, which draws a deck name anew for every match.
+    /// </summary>
+    private string _beginnerOpponent = RandomOpponent;
 
     public static VSAIUIController Instance
     {
@@ -48,6 +65,7 @@
 
     public void Init()
     {
+        _beginnerOpponent = LoadBeginnerOpponent();
         _currentPanel = "beginner";
         // The saved panel is honoured only when CoreSet is owned; otherwise beginner is shown.
         if (Purchases.LoadPurchases().Contains(PurchaseEnum.CoreSet) && PlayerPrefs.HasKey("vsai_default_panel"))
@@ -70,9 +88,7 @@
     public void BeginnerGameStart(string deckName)
     {
         var deckRes = Resources.Load<TextAsset>($"Decks/beginner_{deckName}");
-        var enemyDecks = new string[] { "good", "evil", "sage", "wild" };
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 3.
-        var enemyRes = Resources.Load<TextAsset>($"Decks/beginner_{enemyDecks[UnityEngine.Random.Range(0, enemyDecks.Length)]}");
+        var enemyRes = Resources.Load<TextAsset>($"Decks/beginner_{PickBeginnerOpponentDeck()}");
 
         // A missing resource shows an error popup, and no match starts.
         if (deckRes == null || enemyRes == null)
@@ -97,6 +113,62 @@
         var deck2 = DeckValidator.DeckFromString(enemyRes.ToString());
         // Each item expands to Count copies of its name, e.g. 3 of a card gives three entries.
         StartAi(navManager, deck1.Items.SelectMany(c => Enumerable.Repeat(c.Name, c.Count)).ToArray(), deck2.Items.SelectMany(c => Enumerable.Repeat(c.Name, c.Count)).ToArray());
+    }
+
+    /// <summary>
+    /// Steps through random and the names in ais, wrapping at both ends; meant for arrow buttons
+    /// that pass 1 or -1. The choice is saved at once and applies to the next beginner match.
+    /// </summary>
+    public void ChangeBeginnerOpponent(int step)
+    {
+        var choices = GetBeginnerOpponentChoices();
+        var current = choices.IndexOf(_beginnerOpponent);
+        // A remainder can be negative in C#, so the count is added before taking it again; e.g.
+        // step -1 from index 0 of 5 gives index 4.
+        var next = ((current + step) % choices.Count + choices.Count) % choices.Count;
+
+        _beginnerOpponent = choices[next];
+        UpdateBeginnerOpponentView();
+
+        PlayerPrefs.SetString(BeginnerOpponentKey, _beginnerOpponent);
+        PlayerPrefs.Save();
+    }
+
+    private List<string> GetBeginnerOpponentChoices()
+    {
+        var choices = new List<string> { RandomOpponent };
+        choices.AddRange(ais);
+        return choices;
+    }
+
+    private string LoadBeginnerOpponent()
+    {
+        var saved = PlayerPrefs.GetString(BeginnerOpponentKey, RandomOpponent);
+        // A saved name that is no longer among the choices falls back to random.
+        return GetBeginnerOpponentChoices().Contains(saved) ? saved : RandomOpponent;
+    }
+
+    private string PickBeginnerOpponentDeck()
+    {
+        if (_beginnerOpponent != RandomOpponent)
+        {
+            return _beginnerOpponent;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 3.
+        return ais[UnityEngine.Random.Range(0, ais.Length)];
+    }
+
+    private void UpdateBeginnerOpponentView()
+    {
+        // A scene without the label still works; only the display is skipped.
+        if (beginnerOpponentText == null)
+        {
+            return;
+        }
+
+        var displayName = char.ToUpperInvariant(_beginnerOpponent[0]) + _beginnerOpponent.Substring(1);
+        beginnerOpponentText.text = $"Opponent: {displayName}";
     }
 
     public void RandomGameStart(int randomMode)
@@ -280,6 +352,7 @@
             case "beginner":
                 beginnerTab.SetOn();
                 panels.beginnerPanel.SetActive(true);
+                UpdateBeginnerOpponentView();
                 break;
             case "limited":
                 limitedTab.SetOn();
